The account settings dialog takes the email exactly as it stands in the entry. An address pasted with a trailing space or line break is saved with it, and an email made only of spaces counts as filled in, so it is saved beside a password instead of being refused. White space around the email should never count as part of it, whether it is checked, saved or shown from an existing setting. An email of only white space should behave like an empty one, including when the password is empty too. Passwords must stay exactly as typed.

OnOk decides whether the pair is complete by calling String.IsNullOrEmpty on the raw text of txtEmail and txtPassword, and then assigns the raw email text to the username setting. IsNullOrEmpty only catches null and zero-length strings. Anything else counts as an email, including text with nothing readable in it. The rule the comment describes, that filling only one entry is refused, therefore has a hole: an email of spaces looks missing to the user but present to the check.

The same cause has a quieter effect on good addresses. Copying an email from a message or a table easily brings a trailing space along. Nothing between the entry and the setting removes it, so the stored username differs from the real one by a character that is hard to see in the dialog. Whatever later signs in with that setting is probably handed the padded name, and the user would have little to go on when it fails.

Take the email "me@home " with one trailing space and the password "pw1". Today both tests for emptiness say the entries are filled, and the eight characters are stored, space included. With a cleaned value the check still passes, but the seven characters "me@home" are stored. Now take an email of three spaces with the same password. Today the inner email test is false, so the username message never appears and three spaces become the username. Once cleaned, the email is empty while the password is not, so the outer condition holds, the inner one holds too, and TheUserNameIsRequired is shown before the method returns.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it only closes the second case. The padded address would still pass and still be saved with its padding. Trimming only at the assignment has the opposite fault: three spaces would pass the check and then be stored as an empty username beside a real password, which is the very half-filled pair the check exists to refuse. Both steps have to see the same value, so I read the entry once into a local and use that local in the conditions and in the assignment.

The password deliberately gets no such treatment. A space at either end can be a real character of a password, and the dialog has no way to tell an accident from an intention. Its assignment keeps using txtPassword.Text directly, and so does its half of the outer condition. I want the comment in OnOk to say this outright, because someone reading the email handling later could easily take the difference for an oversight and even it out.

One combination changes its outcome in a way a user can notice: an email of only spaces with an empty password. At present that counts as an email without a password and leads to the password error. After the change both values are empty, the outer condition is false, and empty credentials are saved, just as when nothing has been entered at all. I think that is right, since the user sees two blank entries and the dialog already treats two blank entries as a request to store nothing. The comment above the check needs to mention this case.

The constructor matters as well, because a padded username may already sit in the settings from an earlier save. Filling txtEmail with the raw setting would show a value that differs from what OK is going to store. Cleaning it there keeps the shown and saved emails the same. Opening the dialog does not write the setting, so an old padded value is corrected only when the user confirms. The constructor currently turns a null setting into String.Empty, and that has to survive, so the shared helper returns an empty string for null before it trims anything.

I put the rule into one small private static method, because the constructor and OnOk both need it and two separate expressions could drift apart. Trim without arguments is the right tool: it removes spaces, tabs and line breaks at both ends and leaves the inside of the text alone. An email with a space in the middle is still accepted as it is today; judging whether an address is well formed is a different question. The public constructor keeps its signature, so the start-up code that creates this window without arguments is unaffected. The file's opening summary describes what OnOk stores, so it should state the new rule too.

A test should pin the padded email being stored without its padding, the blank email with a password being refused with both settings untouched, and the blank email with an empty password saving two empty strings. It should also confirm that a password such as " pw1 " is stored with both spaces, and that a null username setting still opens as an empty entry. Those cases cover each side of the rule, including the part that must not move. Since the dialog works on shared settings and real entries, this probably needs a manual pass or a harness that can create the window.

@@ -2,8 +2,10 @@
  * Edits the Keeper email and password kept in the user settings, in a modal dialog loaded from a
  * builder UI definition. The constructor binds the builder fields, attaches strength and
  * visibility helpers to the password entry and fills both entries, showing null settings as empty
- * text. OnOk checks the pair, stores the email as the Keeper username together with the password,
- * saves the settings and answers Ok.
+ * text. White space around the email is never part of it: it is dropped when the entry is filled
+ * and again when OnOk reads it, while the password is always taken exactly as typed. OnOk checks
+ * the pair, stores the cleaned email as the username together with the password, saves the
+ * settings and answers Ok.
  */
 using System;
 using Client.Helpers;
@@ -41,7 +43,9 @@
             new PasswordStrengthEntry(builder.GetRawObject("txtPasswordStrength"), txtPassword);
             new PasswordVisibilityButton(builder.GetRawObject("butPasswordVisibility"), txtPassword);
 
-            txtEmail.Text = DataSourceManager.UserSettings.KeeperUsername ?? String.Empty;
+            // A setting saved earlier may still carry white space around the email. It is shown
+            // cleaned, so that the entry matches what OnOk would store.
+            txtEmail.Text = CleanEmail(DataSourceManager.UserSettings.KeeperUsername);
             txtPassword.Text = DataSourceManager.UserSettings.KeeperPassword ?? String.Empty;
         }
         #endregion
@@ -55,12 +59,16 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // Leaving both entries empty saves empty credentials. Filling only one is refused: an
-            // email with no password shows the password error, and the username message is used
-            // when the email is missing.
-            if (!String.IsNullOrEmpty(txtEmail.Text) || !String.IsNullOrEmpty(txtPassword.Text))
+            // The check and the saved setting must both see the same cleaned email. The password is
+            // deliberately left as typed, because a space can be a real character of it.
+            string email = CleanEmail(txtEmail.Text);
+
+            // Leaving both entries empty saves empty credentials, and an email of only white space
+            // counts as empty. Filling only one is refused: an email with no password shows the
+            // password error, and the username message is used when the email is missing.
+            if (!String.IsNullOrEmpty(email) || !String.IsNullOrEmpty(txtPassword.Text))
             {
-                if (String.IsNullOrEmpty(txtEmail.Text))
+                if (String.IsNullOrEmpty(email))
                 {
                     UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
                     return;
@@ -73,7 +81,7 @@
                 }
             }
 
-            DataSourceManager.UserSettings.KeeperUsername = txtEmail.Text;
+            DataSourceManager.UserSettings.KeeperUsername = email;
             DataSourceManager.UserSettings.KeeperPassword = txtPassword.Text;
 
             DataSourceManager.SaveUserSettings();
@@ -83,5 +91,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Returns the email without the white space around it, such as a space or a line break that
+        // was pasted along. A null setting gives an empty string. White space inside the text is
+        // left alone.
+        private static string CleanEmail(string email)
+        {
+            if (email == null)
+            {
+                return String.Empty;
+            }
+
+            return email.Trim();
+        }
+
+        #endregion
     }
 }
